A cached VB constructor can end up tied to a declaration that is not a constructor. Refreshing it with another kind of declaration is flagged, but the data is taken over anyway. Asking for its child declarations can then fail with an invalid cast, although the answer is always empty.

Such a refresh should still be flagged but leave the element as it was. Listing child declarations should give an empty result whatever the source now holds, without depending on the declaration at all. Refreshes with constructor declarations, and the handling of null, must stay as they are.

The element promises to be a constructor and nothing else: the header comment says that IsConstructor is the only kind flag that is true and that the To* views all return null. Two places fail to hold up that promise when a declaration of another kind turns up. Refresh notices the mismatch and carries on, and GetChildDeclarations assumes that the mismatch cannot happen.

In Refresh, Logger.Assert is given the result of the type test, and the next statement calls base.Refresh with the same declaration whatever that result was. The comment there speaks of the assertion flagging a bad refresh, so I take it that it probably reports and returns, at least in some builds. If so, VBFunction receives a declaration that the check has just rejected, and the object keeps calling itself a constructor while holding data read from something else. If the assertion does throw in some configuration, base.Refresh is never reached there and an early return after it does no harm.

GetChildDeclarations has the matching weakness. It takes whatever GetDeclaration returns and casts it directly to IConstructorDeclaration. Null passes the cast and yields EmptyArray.DECLARATION, but a non-null declaration of another kind throws InvalidCastException. What makes this needless is that the declaration never influences the answer: when the cast succeeds, the method creates an ArrayList, puts nothing in it and returns it. Every path that completes gives an empty sequence, so the lookup and the cast can only add a way to fail.

For Refresh I keep the assertion, so misuse is still flagged, and return before base.Refresh when the declaration is non-null and of the wrong kind. The element then keeps what it last took from a proper constructor declaration. Throwing an ArgumentException instead would be stricter, but it would turn a condition that is merely flagged today into a hard failure for whoever drives the cache update. Data from the last valid refresh may be out of date, yet it is at least consistent with an element that presents itself as a constructor.

Null needs separate thought, because the type test is false for null as well. A plain return on a failed test would also swallow null, and since the constructor goes through Refresh, it could leave a new object that was never filled in. I therefore limit the early return to non-null declarations; null still trips the assertion and still goes on to VBFunction, exactly as it does now. VBCachedElementCreator builds the element from its constructorDeclarationParam, and the constructor's parameter type already limits that to constructor declarations, so creation takes the same path as before.

For GetChildDeclarations, replacing the cast with an as-conversion would stop the exception, but it would leave a lookup whose result decides nothing except which empty collection comes back. Returning EmptyArray.DECLARATION directly is simpler and cannot fail on the declaration's kind. The one visible difference is that callers get the shared empty array where they used to get a fresh empty ArrayList. The return type is IEnumerable and the array is already what they receive when the declaration is gone, so no caller could safely rely on the list.

Take an element built from a constructor declaration and then refreshed with a method declaration. Under the present lines the test gives false, the assertion is flagged, and base.Refresh still receives the method declaration; with the new lines the assertion is flagged in the same way and base.Refresh is not called. Now let GetDeclaration yield that method declaration when the children are requested: today the cast throws InvalidCastException, while afterwards the caller enumerates zero items. With a real constructor declaration, Refresh passes it on in both versions and the children are empty in both.

The comments have to follow, since the header says Refresh simply hands the declaration on and the constructor's summary describes the rule as an assertion only. A test should pin down that a refresh with another kind leaves the element's earlier data in place, that a refresh with a second constructor declaration still takes effect, and that the child enumeration is empty and does not throw when the source declaration is a constructor, another kind or gone. How such a test copes with the flagged assertion depends on Logger, which still has to be checked.

@@ -3,7 +3,8 @@
  * IsConstructor is true, and ToAccessor, ToOperator and ToMethod all return null, so callers
  * asking for those views get nothing. It reports no type parameters, no qualifying interface type
  * and no super members, and IsSuperMemberFor is always false. Refresh asserts the declaration kind
- * before handing it on to VBFunction.
+ * and does not hand a declaration of another kind on to VBFunction, so the element keeps the data
+ * of its last constructor declaration. It has no child declarations, whatever the source holds.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	internal sealed class VBConstructor : VBFunction, IInvocable
 	{
 		/// <summary>
-		/// The declaration type restricts construction to constructor declarations, and the
-		/// assertion in Refresh checks the same rule on later refreshes.
+		/// The declaration type restricts construction to constructor declarations. Refresh
+		/// applies the same rule later on: it flags a declaration of any other kind and leaves
+		/// the element as it was.
 		/// </summary>
 		public VBConstructor(IConstructorDeclaration declaration)
 		{
@@ -37,9 +39,17 @@
 
 		public override void Refresh(IDeclaration declaration)
 		{
+			bool isConstructorDeclaration = declaration is IConstructorDeclaration;
+
 			// Logger.Assert flags a refresh with any other declaration kind, which
 			// CanBeReusedForDeclaration is meant to prevent.
-			Logger.Assert(declaration is IConstructorDeclaration);
+			Logger.Assert(isConstructorDeclaration);
+
+			// Data of another kind of member must not end up in a constructor element, so the
+			// state of the last valid refresh is kept. Null is left to VBFunction.
+			if (declaration != null && !isConstructorDeclaration)
+				return;
+
 			base.Refresh(declaration);
 		}
 
@@ -97,16 +107,10 @@
 
 		public override IEnumerable GetChildDeclarations()
 		{
-			// The cast assumes the cached declaration is a constructor declaration. GetDeclaration
-			// may return null once the source is gone.
-			IConstructorDeclaration decl = (IConstructorDeclaration) GetDeclaration();
-			// With no declaration the shared empty declaration array is returned instead of a new
-			// list.
-			if (decl == null)
-				return EmptyArray.DECLARATION;
-
-			ArrayList candidates = new ArrayList();
-			return candidates;
+			// A constructor reports no child declarations. The source declaration is deliberately
+			// not looked up: it may be gone or of another kind by now, and the answer does not
+			// depend on it.
+			return EmptyArray.DECLARATION;
 		}
 
 		public ITypeParameter[] TypeParameters
